A water-use order can ask for one water type or for any type, with nothing in between. An order such as "use this water or that one, ten times in total" cannot be set up. Let a designer list further water types that count together with the main one. Live progress and the optional starting value should both cover every listed type, and the name, description and objective text should list them all, separated by commas. The icon stays that of the main water. Orders without extra types, and any-water orders, must behave as they do now.

The whole choice of what counts hangs on one field, `water`. When it is null, `AnyType` is true and everything counts; when it is set, `OnWaterUsed` returns early unless the workshop's water type is exactly that one. There is no setting for two or three accepted types, so a designer who wants that has to widen the order to every water or split it into separate objectives, and neither asks the same thing of the player.

I want to add an array, `otherWaters`, beside `water` instead of turning `water` itself into a list. Existing order assets most likely hold a serialized reference under the name `water`, and changing its type would risk losing it. An array that defaults to empty leaves those assets meaning what they mean today. The null case keeps its role too: null `water` still means any type, and the extra entries are ignored then, which I say in a comment on the field because it is not obvious from the data alone.

The accepted set is needed in three kinds of place: the texts, the seeding from statistics, the check on each use, and nowhere should these disagree. So I build it once, in `GetWaters`, with the main water first and the extras after it. `OnWaterUsed` asks whether the workshop's type is in that set, `GetInitValue` sums `StatsService.GetWaterUsed` over it, and the texts join its names. With no extras the set holds only `water`, so the sum is the single total returned now and the membership check accepts the same one type.

Duplicates matter for seeding. If someone repeats the main water among the extras, a plain sum would add its total twice, while live progress would still rise by one per use. `Distinct` removes that mismatch. An unfilled slot in the array is the other likely slip: left in, it would fail as soon as its name is read, so I drop null entries in the same helper. Both rules then hold for texts, seeding and counting alike.

Take an order with `water` set to A, B as an extra type, an `amount` of 10 and `startWithCurrentValue` on, where the statistics say 7 for A and 5 for B. Under the present lines only A can be expressed, so `GetInitValue` gives 7. Under the new lines it gives 12, which is enough to meet the target at the start, and the header comment already allows for that. If A is also repeated in the extras, the result is still 12 and not 19. For live counting, a use by a workshop on B returns early today and leaves the amount alone; with B listed it reaches `state.amount++`. A use on some third water C is ignored in both versions.

For the texts I reuse the water-specific config entries and put a joined list where the single name goes, so no new localisation key is needed. The separator is a plain comma and a space, which is not localised; I accept that over inventing an entry in a config that this class does not own. With one water, the joined string is just that water's name. `displayName` now becomes a string before it reaches `GetText`, where it was passed as it stands; formatting probably does the same conversion anyway, but the single-water wording deserves a check in the game.

`OrdersMonitor` keeps these logics in a dictionary keyed by `ObjectiveState`, and the signature of `OnWaterUsed` does not change, so nothing there needs to follow. It probably forwards each water use without filtering by type itself, which still has to be checked. Building the small array on each use allocates a little, but water uses are discrete events, and a cached copy could go stale when the asset is changed in the editor.

Tests should pin down that a listed extra type raises the amount by one and an unlisted one does not, that seeding adds 7 and 5 to 12 even with the main water repeated, and that an empty slot changes nothing. They should also hold the old cases: no extras counts only `water`, and null `water` counts every use even when extras are filled in. For the texts, two waters should appear in order, main one first, in the name, the description and the objective line.

@@ -1,8 +1,10 @@
 /*
- * Counts water uses by workshops, either of one water type or of any type when water is null.
+ * Counts water uses by workshops, either of any type when water is null, or of water together
+ * with the types listed in otherWaters.
  * Progress starts at zero unless startWithCurrentValue is on, in which case it is seeded from
- * StatsService totals and may complete immediately. After that, each OnWaterUsed call adds one.
+ * StatsService totals and may complete immediately. After that, each counted use adds one.
  * The texts and icon switch between the any-water config entries and the water-specific ones.
+ * With several types the texts list all of them, while the icon stays that of water.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         public int amount = default;
         [AllowedNull]
         public WaterModel water = default;
+        // Further types that count towards the same amount. Ignored when water is null, because
+        // every type counts then.
+        public WaterModel[] otherWaters = Array.Empty<WaterModel>();
 
         public override OrderLogicType Type => OrderLogicType.WaterUsed;
         public override bool Timed => false;
@@ -40,21 +45,21 @@
         {
             if (AnyType())
                 return GetText(Config.anyWaterUsedName.key);
-            return GetText(Config.waterUsedName.key, water.displayName);
+            return GetText(Config.waterUsedName.key, GetWaterNames());
         }
 
         private string GetDescription()
         {
             if (AnyType())
                 return GetText(Config.anyWaterUsedDesc.key, amount);
-            return GetText(Config.waterUsedDesc.key, amount, water.GetNameWithIcon());
+            return GetText(Config.waterUsedDesc.key, amount, GetWaterNamesWithIcons());
         }
 
         public override string GetObjectiveText(ObjectiveState state)
         {
             if (AnyType())
                 return GetText(Config.anyWaterUsedObjective.key, GetAmountText(state));
-            return GetText(Config.waterUsedObjective.key, GetAmountText(state), water.displayName);
+            return GetText(Config.waterUsedObjective.key, GetAmountText(state), GetWaterNames());
         }
 
         public override string GetAmountText() => $"{amount}";
@@ -82,7 +87,8 @@
             if (water == null)
                 return Settings.Waters.Sum(StatsService.GetWaterUsed);
 
-            return StatsService.GetWaterUsed(water);
+            // Otherwise only the accepted types are summed, each of them once.
+            return GetWaters().Sum(StatsService.GetWaterUsed);
         }
 
         public override bool IsCompleted(ObjectiveState state)
@@ -94,9 +100,9 @@
 
         public void OnWaterUsed(ObjectiveState state, Workshop workshop)
         {
-            // For a specific water, uses by a workshop with another water type are ignored; with
-            // water null, every call counts.
-            if (!AnyType() && workshop.GetWaterType() != water)
+            // For specific waters, uses by a workshop with a water type outside the accepted ones
+            // are ignored; with water null, every call counts.
+            if (!AnyType() && !GetWaters().Contains(workshop.GetWaterType()))
                 return;
 
             state.amount++;
@@ -109,5 +115,22 @@
             MetaPerksService.IsRainpunkEnabled();
 
         private bool AnyType() => water == null;
+
+        /// <summary>
+        /// The accepted types when water is set: water first, then the other ones.
+        /// Empty slots and repeated types are skipped, so no total is counted twice.
+        /// </summary>
+        private WaterModel[] GetWaters() =>
+            new[] { water }
+                .Concat(otherWaters)
+                .Where(w => w != null)
+                .Distinct()
+                .ToArray();
+
+        private string GetWaterNames() =>
+            string.Join(", ", GetWaters().Select(w => w.displayName));
+
+        private string GetWaterNamesWithIcons() =>
+            string.Join(", ", GetWaters().Select(w => w.GetNameWithIcon()));
     }
 }
